Relations whose classes define their own equality misbehave in ObjectRelationMap. If such an object changes after it is stored, Remove can return false and leave it attached to its key. Add can also refuse a relation although the key holds nothing of the requested type, merely because it equals a stored one. Both should depend only on type and on which object is stored, so that relations are reliably attached and detached.

Add creates each key's set with a plain HashSet<object>, so the set uses whatever Equals and GetHashCode the relation objects define. The map's own rule is about type: Add first asks GetObject<T> whether anything in the set is T, and that is a pure "item is T" filter. The final list.Add then applies a second rule nobody asked for, value equality, and Remove depends on it as well, because it finds the object by type and hands it to list.Remove, which looks it up again by hash code.

The removal side is the worse one. Take a Tag class that compares by Name, stored with Name "a" and later renamed to "b". Remove<Tag> gets the tag from GetObject, but list.Remove hashes it as "b" while the set filed it under "a", so the result is false, the set is not empty and the key stays. With reference comparison the same call finds the tag, returns true, and the now empty set causes the key to be dropped. On the adding side, take a Shape with Id 7 and a derived Circle with Id 7, equal by Id. After Add<Shape> of the shape, Add<Circle> passes the type check, since a Shape is not a Circle, yet list.Add returns false today. It should return true.

Both symptoms have one cause, so I want to fix it where the set is created, by giving it a comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode. Working around it in Remove alone would leave Add wrong. Switching to a List<Object> would avoid stale hashes, but its Remove still goes by Equals and could take out an equal neighbour, and the set type is also in the GetObject signature. A small private comparer keeps the collection type and both methods' flow as they are. I write it by hand because the ready-made framework one only exists on newer targets, and I do not know which target this project builds for.

Boxed values need a thought, since two boxes of 5 are different references. A second Add<int> is still stopped by the type check, and Remove passes the very box it took out of the set, so the reference matches. A null relation behaves as before: two nulls are the same reference, and RuntimeHelpers.GetHashCode accepts null.

Callers can notice that Add now succeeds for the Circle case, after which two stored objects are Shape, and a request for Shape matches either of them. That already happens with unequal objects, so it is no new kind of state. Tests should pin down the renamed Tag being removed along with its key, the equal Shape and Circle both being accepted, a second Circle still being refused, and an int being added and removed normally.

@@ -34,13 +34,15 @@
             HashSet<Object> list = null;
             if (Dictionary.TryGetValue(_key_object, out list) == false)
             {
-                list = new HashSet<object>();
+                list = new HashSet<object>(ReferenceComparer.Instance);
                 Dictionary[_key_object] = list;
             }
 
             if (GetObject<T>(list).Any())
                 return false;
 
+            // Only the type check above may refuse a relation. The set compares by reference, so
+            // a stored object of another type that happens to be equal does not get in the way.
             return ( list.Add(_relation_object) );
         }
 
@@ -76,6 +78,7 @@
             if (Dictionary.TryGetValue(_key_object, out list) == true)
             {
                 Object relation_object = GetObject<T>(list).FirstOrDefault();
+                // Found by reference, even if its hash code has changed since it was added.
                 var removed = list.Remove(relation_object);
                 if (Dictionary[_key_object].Any() == false)
                 {
@@ -87,6 +90,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares relation objects by identity and ignores their own Equals and GetHashCode,
+        /// which may treat different relations as equal or change while an object is stored.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<Object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<Object>.Equals(Object _first, Object _second)
+            {
+                return Object.ReferenceEquals(_first, _second);
+            }
+
+            int IEqualityComparer<Object>.GetHashCode(Object _object)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(_object);
+            }
+        }
+
         private IEnumerable<Object> GetObject<T>(HashSet<Object> _set)
         {
             return _set.Where(item => item is T);
